Code that reads the RV values during generation can only ask whether a zone exists. It has no way to ask whether the zone holds anything. Yet the initialisation contract itself says that a known zone or exchange attribute may be null or an empty list. For exchange attributes the reading side cannot even ask whether they exist.

Readers should be able to tell an unknown or empty zone from a usable one, and the same for exchange attributes, before reading values. The contract should state this case wherever values are added or read. Existing answers must not change.

The two interfaces here describe the same store from two sides. The initialisation side fills it through AjouterZone and AjouterAttribut, and the utilisation side reads it through GetZone, GetZoneString, GetZoneStringMultiple and GetAttribut. The awkward case is already admitted on the filling side: the summary of its HasZone says that there MAY be a zone, not always the case when the zones are null or an empty list, and HasAttribut carries the same warning. The reading side says nothing of the kind. Its HasZone simply promises that the RV has a zone of a given name.

That matters because the reader is the one who suffers from the ambiguity. A true from HasZone invites the caller to read and use the values at once, although the list may be null or have no element. I know one caller that passes the result of GetZoneStringMultiple straight into an AddRange, and AddRange throws on a null argument. Whether a null can reach that spot depends on the concrete class, which still has to be checked, but nothing in the contract warns the caller or gives it a question to ask first.

For exchange attributes the gap is wider. The utilisation interface offers GetAttribut and no presence check at all, so a reader must fetch the list and interpret whatever comes back. The concrete RecuperateurValeurs already has a public HasAttribut taking a string, and the initialisation interface exposes it. Declaring the same method on the reading interface is therefore satisfied by the existing class with no work there. Any other implementer would have to provide it; I think there is probably none, but that is worth a search before merging.

I do not want to tighten HasZone itself so that it returns false for an empty zone. Callers rely on its present answer, and knowing that a zone is declared but empty is legitimate information, distinct from not knowing the zone. So the existing question keeps its meaning, and a second one, HasValeursZone, answers whether the zone exists and contains at least one value. HasValeursAttribut does the same for attributes.

Both new questions can be expressed entirely with what the interface offers once HasAttribut is declared on it, so I give them a body in the interface instead of leaving them abstract. HasValeursZone first asks HasZone and returns false if the name is unknown, without calling GetZone. Only for a known zone does it fetch the list and check that it is neither null nor of zero count. The order is deliberate: the contract does not say what GetZone does with an unknown name, so I avoid depending on it. Bodies in interfaces need a runtime that supports them. The file-scoped namespace suggests a recent enough target, but the project's target framework should be confirmed. One consequence is that these two members are reached through the interface type, not directly on a variable typed as the sealed class, which suits readers that take the interface.

Take a zone "Clients" added with an empty list, and suppose the store keeps it as declared. Today HasZone("Clients") gives true, and the reader learns that there is nothing only by inspecting the list. With the new contract HasZone("Clients") still gives true, while HasValeursZone("Clients") fetches the list, sees a count of 0 and gives false. If the store chose instead to report such a zone as unknown, HasZone would give false and HasValeursZone would give false too. The answer is the same whichever way the store treats the case, which is exactly what the word PEUT leaves open.

Now take an attribute "Devise" with one AttributExecution in its list. HasAttribut gives true, the list has a count of 1, and HasValeursAttribut gives true. If the stored list is null, the null test stops the evaluation before Count is touched, so the result is false and no exception comes from the check itself.

A list whose only element is null counts as having a value. I considered looking for a non-null element, but the position and number of values may carry meaning, since the description of AjouterZone speaks of forcing a zone to be regular. Deciding that a null cell is nothing would be a business rule, and this contract should not invent it. The check is about the list, not about the quality of its contents.

The descriptions have to follow. The reading methods for zones and attributes now say that the return is not guaranteed when there is no value, and point to the matching question. AjouterZone and AjouterAttribut say that a null or empty list leaves the name without a value, so whoever fills the store knows what the reader will see. I leave GetVariable alone: it returns a single string, the contract does not say what an unknown name gives, and a presence check built on it would be a guess.

A test should pin down four cases for zones through the utilisation interface: unknown name, null list, empty list, and a list with one element, with only the last giving true. A list holding a single null should also give true, to fix that choice. The same set applies to attributes. It is also worth asserting, with a small fake implementation, that GetZone is not called when HasZone returns false, because that ordering is what protects the check from whatever an unknown name does.

@@ -14,30 +14,86 @@
     /// Si le RV utilisation a une zone dâ€™un nom donnÃ©
     /// </summary>
     /// <param name="nomZone">Le nom de la zone RV recherchÃ©e</param>
+    /// <remarks>
+    /// Une zone connue peut rester sans valeur (null ou liste vide) : voir <see cref="HasValeursZone"/>.
+    /// </remarks>
     bool HasZone(string nomZone);
+
+    /// <summary>
+    /// Si la zone existe et contient au moins une valeur
+    /// </summary>
+    /// <param name="nomZone">Le nom de la zone RV voulue</param>
+    /// <returns>false si la zone est inconnue, null ou vide</returns>
+    bool HasValeursZone(string nomZone)
+    {
+        if (!HasZone(nomZone))
+        {
+            return false;
+        }
+
+        IReadOnlyList<object> valeurs = GetZone(nomZone);
+        return valeurs != null && valeurs.Count > 0;
+    }
 
     /// <summary>
     /// RÃ©cupÃ¨re la valeur dâ€™une zone RecuperateurValeurs
     /// </summary>
     /// <param name="nomZone">Le nom de la Zone recherchÃ©e</param>
+    /// <remarks>
+    /// Le retour n'est pas garanti pour une zone sans valeur (null ou vide) : tester <see cref="HasValeursZone"/> avant la lecture.
+    /// </remarks>
     IReadOnlyList<object> GetZone(string nomZone);
 
     /// <summary>
     /// RÃ©cupÃ¨re la valeur dâ€™une zone string RecuperateurValeurs
     /// </summary>
     /// <param name="nomZone">Le nom de la Zone recherchÃ©e</param>
+    /// <remarks>
+    /// Le retour n'est pas garanti pour une zone sans valeur (null ou vide) : tester <see cref="HasValeursZone"/> avant la lecture.
+    /// </remarks>
     IReadOnlyList<string> GetZoneString(string nomZone);
 
     /// <summary>
     /// RÃ©cupÃ¨re la valeur dâ€™une zone multiple string RecuperateurValeurs
     /// </summary>
     /// <param name="nomZone">Le nom de la Zone recherchÃ©e</param>
+    /// <remarks>
+    /// Le retour n'est pas garanti pour une zone sans valeur (null ou vide) : tester <see cref="HasValeursZone"/> avant la lecture.
+    /// </remarks>
     IReadOnlyList<string> GetZoneStringMultiple(string nomZone);
+
+    /// <summary>
+    /// Si le RV utilisation a un attribut d'Ã©change d'un nom voulu
+    /// </summary>
+    /// <param name="nomAttribut">Nom de l'attribut d'Ã©change voulu</param>
+    /// <remarks>
+    /// Un attribut connu peut rester sans valeur (null ou liste vide) : voir <see cref="HasValeursAttribut"/>.
+    /// </remarks>
+    bool HasAttribut(string nomAttribut);
+
+    /// <summary>
+    /// Si l'attribut d'Ã©change existe et contient au moins une valeur
+    /// </summary>
+    /// <param name="nomAttribut">Nom de l'attribut d'Ã©change voulu</param>
+    /// <returns>false si l'attribut est inconnu, null ou vide</returns>
+    bool HasValeursAttribut(string nomAttribut)
+    {
+        if (!HasAttribut(nomAttribut))
+        {
+            return false;
+        }
+
+        IReadOnlyList<AttributExecution> valeurs = GetAttribut(nomAttribut);
+        return valeurs != null && valeurs.Count > 0;
+    }
 
     /// <summary>
     /// RÃ©cupÃ¨re la valeur des attributs d'Ã©change 
     /// </summary>
     /// <param name="nomAttribut">Nom de l'attribut d'Ã©change recherchÃ©</param>
+    /// <remarks>
+    /// Le retour n'est pas garanti pour un attribut sans valeur (null ou vide) : tester <see cref="HasValeursAttribut"/> avant la lecture.
+    /// </remarks>
     IReadOnlyList<AttributExecution> GetAttribut(string nomAttribut);
 
     /// <summary>
@@ -58,6 +114,9 @@
     /// </summary>
     /// <param name="nomZone">Nom de la Zone RV Ã  ajouter</param>
     /// <param name="valeurs">Les valeurs de la zone RV : elle peut Ãªtre forcÃ© Ã  avoir rÃ©gulier IsRegulier, il suffit de reprendre la liste des valeurs via GetAttributionValeurs() pour la renvoyÃ©e via la mÃ©thode.</param>
+    /// <remarks>
+    /// Une liste null ou vide laisse la zone sans valeur : voir <see cref="IReadOnlyRecuperateurValeursUtilisation.HasValeursZone"/>.
+    /// </remarks>
     void AjouterZone(string nomZone, List<object> valeurs);
 
     /// <summary>
@@ -71,6 +130,9 @@
     /// </summary>
     /// <param name="nomAttribut">Le nom de l'attribut d'Ã©change</param>
     /// <param name="valeurs">Les valeurs de l'attribut d'Ã©change</param>
+    /// <remarks>
+    /// Une liste null ou vide laisse l'attribut sans valeur : voir <see cref="IReadOnlyRecuperateurValeursUtilisation.HasValeursAttribut"/>.
+    /// </remarks>
     void AjouterAttribut(string nomAttribut, List<AttributExecution> valeurs);
 
     /// <summary>
